Two tests in the job suite only work when the game writes plain \n line endings. The honour screen's Complete-marker checks and the login log comparison both stop meaning anything once lines end in \r\n, as they do on Windows. There, the login test fails on correct output, and the honour test's check that item8 has no Complete marker passes whatever the screen holds. Both checks should behave the same on every platform.

The honour test looks for " Complete\n" in game.Screen("item0") and asserts the same text is absent from game.Screen("item8"). The login test takes everything written to game.Output after the login and calls Trim and then Split('\n'). It then compares the slice logged[1..^1] with fourteen expected values. Both tests assume every line the game writes ends in a bare \n. game.Output is a StringWriter, since the test calls GetStringBuilder on it, and a StringWriter's WriteLine uses the platform newline. Screen probably builds its text the same way. On Windows each line therefore ends in \r\n.

Take login output of a first line, then 120, 7, and so on up to 69, then a last line, each ending in \r\n. Trim only strips the two ends of the text, so after the split every entry except the final one still ends in \r. The slice then holds "120\r" … "69\r" and never equals "120" … "69", so the test fails on correct output. The honour checks break worse. " Complete\r\n" does not contain " Complete\n", so the positive check on item0 fails. The negative check on item8 passes no matter what item8 shows, which means it can never catch a wrongly awarded marker.

I make both tests turn \r\n into \n before reading lines. For the honour screens I read each Screen result once into a local, normalised, and keep the assertions unchanged. For the login output I do the replace before the Trim and the split. Two other approaches are possible. Splitting on both '\r' and '\n' with empty entries removed would change which lines exist. Splitting on Environment.NewLine would break again if the helper writes a literal \n. The replace handles both endings and leaves \n-only output exactly as it is. No new import is needed.

The login test has a second weakness. If fewer than two lines come back, logged[1..^1] throws an out-of-range error instead of failing as an assertion. The expected array has fourteen entries between one leading and one trailing line, so the old comparison already demanded exactly sixteen lines. I assert that count first. This adds no new requirement. It only makes a short or long log fail with a count message. For the sample output above, the new lines give sixteen entries and the slice is "120", "7", "30", …, "69", which matches.

No check is loosened. The item0 Contains check still pins the marker's exact format, and that keeps the item8 DoesNotContain check from passing trivially. On Linux, where lines already end in \n, the replace does nothing and the results are the same as today. The comments explain why the texts are normalised, so a later reader does not drop the replace as noise.

@@ -72,10 +72,15 @@
         // 1/1, and item0 carries the Complete marker. item8 shows the kill counter against its
         // goal as 7/100, with no marker.
         Game game = new Game(Game.SaveXml("test0002", "KillEnemyAll=7", "Honour0=1", "BeKillByEnemy_AattA=1", "Honour7=1"), "GuidanceOFF=0").Do("click Honour");
+        // Screen lines may end in \r\n where the platform newline is Windows-style. That would
+        // make the Contains check fail and the DoesNotContain check pass for any text, so both
+        // screens are read with \n endings and the marker checks mean the same everywhere.
+        string item0 = game.Screen("item0").Replace("\r\n", "\n");
+        string item8 = game.Screen("item8").Replace("\r\n", "\n");
         Assert.Equal("1/1", game.Text("item0/Completeness"));
-        Assert.Contains(" Complete\n", game.Screen("item0"));
+        Assert.Contains(" Complete\n", item0);
         Assert.Equal("7/100", game.Text("item8/Completeness"));
-        Assert.DoesNotContain(" Complete\n", game.Screen("item8"));
+        Assert.DoesNotContain(" Complete\n", item8);
         Assert.Equal("1/1", game.Text("item7/Completeness"));
         game.Do("click ReturnBack");
         // ReturnBack from the honour screen goes back to the start menu and removes the
@@ -379,7 +384,13 @@
             + "\"challengeMission\":{\"mission\":11,\"status\":1},\"dailyMission\":{\"mission\":12,\"status\":0},\"loginRewardsDays\":3}");
         int start = game.Output.GetStringBuilder().Length;
         game.Do("login file://" + json);
-        string[] logged = game.Output.ToString().Substring(start).Trim().Split('\n');
+        // Output may hold \r\n endings. Trim only strips the ends, so every split line but the
+        // last would keep a \r and never equal the expected values, which is why the endings are
+        // made \n first. The fourteen values sit between one leading and one trailing line, so
+        // sixteen lines are expected. The count is checked before slicing, so a short log fails
+        // as a count and not as a range error.
+        string[] logged = game.Output.ToString().Substring(start).Replace("\r\n", "\n").Trim().Split('\n');
+        Assert.Equal(16, logged.Length);
         Assert.Equal(new[] { "120", "7", "30", "1", "2", "3", "4", "5", "6", "11", "1", "12", "0", "69" }, logged[1..^1]);
     }
 
